Signal registration only works when the event is declared with exactly the delegate type our handlers happen to have. An event declared with its own delegate, say one taking a single int and returning nothing, is refused even though the signature fits: the log says the delegate can't be subscribed and the listener never hears the signal. Registering for any event whose signature is compatible with the handler should deliver signals, coexist with other subscribers, and still unsubscribe cleanly. Events whose signature really does not fit should go on being logged, not thrown.

Subscribe takes the event's add accessor and invokes it through reflection with each handler exactly as it was built. Reflection checks the argument against the accessor's parameter type, which is the delegate type the event declares. The handlers come from WeakEventHandler.Make and are probably System.Action for plain signals and System.Action<T> for the one-argument form. Two delegate types with identical signatures are still unrelated types to the runtime, so a perfectly suitable handler is turned away because of the name of its type.

Take an event named ScoreChanged declared as a delegate that takes an int and returns void, registered through Register<int> with one listener. Under the present lines the handler is an Action<int>, Invoke throws an ArgumentException before the accessor runs, and the catch writes "Error: Cant subscribe delegate on event ScoreChanged of object" followed by the source. The listener is never attached. The scene builders register bool, int and string signals by name, so whoever declares an event has no compile-time hint that its delegate type matters.

There is a quieter variant of the same fault. Action<T> is contravariant, so an Action<object> passes the reflection check for an event of type Action<string>. A typical compiler-generated accessor then calls Delegate.Combine, which insists on identical runtime types. If the event already holds a real Action<string>, the add fails; if ours gets in first, a later ordinary subscriber is the one that gets the exception. So checking whether the handler is assignable to the event's type is not enough. The comparison has to be for the exact type.

My answer is to rebuild the handler in the type given by EventHandlerType, using the same method and the same target, just before the accessor is invoked. MethodInfo.CreateDelegate does this and applies the normal delegate binding rules, so it accepts what the language would accept and throws on what it would not. In the ScoreChanged example the accessor now receives a ScoreChanged-typed delegate calling the same handler, and the listener is attached. When the types already match, the delegate goes through untouched, so events that work today see the same object as before.

I considered wrapping the handler by binding to its own Invoke method, which also gives the right type. The target would then be the handler delegate object itself, and delegate equality compares targets by reference. Removal would only work if the very same Action instance came back in the callback, a stronger demand than the existing comment makes, which asks only for the same target instance and method. Binding to the underlying method and target keeps that weaker requirement.

Removal has to change together with subscription. UnSubscribe currently hands the raw delegate to the remove accessor, and for an event with its own delegate type that would throw and leave the handler attached, with only a log line to show for it. Running both directions through one conversion means the delegate removed has the same type, target and method as the one added, which is what equality needs. The comment there mentions only target and method, so it should mention the type as well.

The conversion belongs inside both try blocks, because it can throw. An event of type EventHandler registered without an argument type still does not fit: its two parameters cannot bind to a method taking none, CreateDelegate throws, and the existing catch logs the same message and moves on to the next listener. I don't want to adapt such events by dropping arguments, since that would be a new rule about what a signal means, not a repair of the type check.

A test should declare a source with a custom one-int delegate, register a listener, raise the event with 7 and expect one SignalEvent<int> carrying 7. It should also cover a custom delegate without parameters, an Action<string> event registered for object beside an ordinary Action<string> subscriber, and removal through the callback leaving no handler behind. An EventHandler event should still register nothing and throw nothing. How WeakEventHandler decides when to run its callback still has to be checked when writing the removal case.

@@ -4,7 +4,9 @@
  * Register builds one handler per listener with WeakEventHandler.Make and adds each through the
  * event's add accessor, and Register<T> does the same for one-argument events, forwarding the
  * argument in SignalEvent<T>. Each handler also gets a callback that removes it from the same
- * event by name. Lookup and subscription failures are logged rather than thrown.
+ * event by name. The event may declare any delegate type whose signature fits the handler, since
+ * the handler is converted to that type both when it is added and when it is removed. Lookup and
+ * subscription failures are logged rather than thrown.
  */
 namespace Evtero.Utils {
     public static class SignalEventTranslator {
@@ -32,9 +34,11 @@
                 System.Reflection.MethodInfo method = eventInfo.AddMethod;
                 for (int i = 0; i < delegates.Length; ++i) {
                     try {
-                        // Invoke throws if the delegate type does not match the event's handler
-                        // type, and the catch logs the failure and moves on to the next delegate.
-                        method.Invoke(source, new object[] { delegates[i] });
+                        // The event may declare its own delegate type, so the handler is converted
+                        // to that type first. The conversion throws if the signatures do not fit,
+                        // and the catch logs the failure and moves on to the next delegate.
+                        System.Delegate handler = FitToEvent(eventInfo, delegates[i]);
+                        method.Invoke(source, new object[] { handler });
                     } catch {
                         Evtero.Dev.Log.WriteLine("Error: Cant subscribe delegate on event {0} of object {1}",
                                                   name, source);
@@ -55,13 +59,32 @@
             if (eventInfo != (System.Reflection.EventInfo)null) {
                 try {
                     // Removal works only with a delegate equal to the one added, meaning the same
-                    // target instance and the same method.
-                    eventInfo.RemoveMethod.Invoke(source, new object[] { deleg });
+                    // delegate type, the same target instance and the same method. Subscribe
+                    // converts the handler to the event's type, so the same is done here.
+                    System.Delegate handler = FitToEvent(eventInfo, deleg);
+                    eventInfo.RemoveMethod.Invoke(source, new object[] { handler });
                 } catch {
                     Evtero.Dev.Log.WriteLine("Error: Cant unsubscribe delegate from event {0} of object {1}",
                                               name, source);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a delegate of the event's own handler type that calls the same method on the
+        /// same target as deleg. Subscribe and UnSubscribe both use it, so the delegate removed
+        /// equals the one added. Throws when the signatures are not compatible.
+        /// </summary>
+        private static System.Delegate FitToEvent(System.Reflection.EventInfo eventInfo,
+                                                  System.MulticastDelegate deleg) {
+            System.Type handlerType = eventInfo.EventHandlerType;
+            // The types are compared exactly, not for assignability: an Action<object> is accepted
+            // by an Action<string> event, but cannot be combined with handlers of the exact type.
+            if (deleg.GetType() == handlerType) {
+                return deleg;
+            }
+            System.Reflection.MethodInfo method = System.Reflection.RuntimeReflectionExtensions.GetMethodInfo(deleg);
+            return method.CreateDelegate(handlerType, deleg.Target);
         }
 
         private static System.MulticastDelegate[] CreateHandler(object source, string name,
